In the strip dialog, the message row looks the same when only warnings are present as when there is nothing to report, so a warning is easy to save past. Give warnings their own row color, distinct from the clean, informational and error colors. It should also win when warnings and informational messages appear together. Warnings must still not block saving, and the other cases keep their current colors.

The display logic walks all current messages and keeps two facts: isOkToSave, which turns false at the first message of type Error, and isInformationAvailable, which turns true on a message of type Information. A message of any other type passes through the loop and leaves no trace. When the color is picked, such a message is therefore indistinguishable from an empty list, and both end up with the color FromArgb(0xBB, 0xFF, 0xB8). The existing comment even says so: warnings only or no messages share the second color. The row tells the user that all is well while a warning sits in it.

The missing piece is a third fact, so I record in the same loop whether a message that is neither Error nor Information was seen. I use a plain else branch instead of comparing against a named member of WarningType, because the code here only ever names Error and Information. Anything that falls through is probably a warning, which matches the comment on isOkToSave. That comment says the flag is true if all messages are warnings, which is not quite what it means, since informational messages leave it true as well. With a separate warning flag beside it, that wording would mislead, so I correct it.

Order matters for mixed lists. I want the most severe kind to decide, so the warning check comes before the informational one. The alternative is to test for information first and keep mixed lists at LemonChiffon, but then one harmless hint would hide a warning, which is the same fault in another form. For the new color I take FromArgb(0xFF, 0xEC, 0x8B), a stronger yellow than LemonChiffon that still sits on the cautionary side.

Take a list with a single warning. Today both flags keep their initial values, true and false, and the row gets FromArgb(0xBB, 0xFF, 0xB8); afterwards the warning flag is set and the row gets FromArgb(0xFF, 0xEC, 0x8B). A list with one informational message and one warning gives LemonChiffon today and the new yellow afterwards, in whichever order the two arrive. An empty list skips the loop and stays at the clean color, and information alone stays at LemonChiffon. If a warning precedes an error, the warning flag is set, but isOkToSave is false by then, so the warning color is never considered. Stopping at the first error therefore remains harmless, and the comment about it now has to cover warnings too.

Whether saving is allowed still depends on errors alone, so a warning does not start blocking anyone. The dialog is opened both with null for a new strip and with a selected strip, and neither call needs to change. A test should pin the color for an empty list, information only, a warning only, both together in either order, and an error combined with a warning, and check that isOkToSave is false only in the last case.

@@ -348,14 +348,16 @@
 
                 List<IWarningDescription> theAllErrors = _errorObserver.GetAllErrors();
 
-                // true if all messages are of type warning.
+                // true if no message is of type error.
                 Boolean isOkToSave = true;
                 // true if there is at least one informational message
                 Boolean isInformationAvailable = false;
+                // true if there is at least one message that is neither error nor information
+                Boolean isWarningAvailable = false;
                 
                 // Saving is allowed unless some message is an Error. The loop stops at the first
-                // Error, so Information seen after it is not counted, which has no effect because
-                // the error color wins.
+                // Error, so Information and warnings after it are not counted, which has no effect
+                // because the error color wins.
                 if (theAllErrors != null && theAllErrors.Count > 0)
                 {
                     foreach (IWarningDescription theCurrent in theAllErrors)
@@ -369,6 +371,10 @@
                         {
                             isInformationAvailable = true;
                         }
+                        else
+                        {
+                            isWarningAvailable = true;
+                        }
                     }
                 }
 
@@ -377,16 +383,23 @@
                 // The message area takes part in tab order only while errors block saving.
                 _errorVisualizer.TabStop = !isOkToSave;
 
-                // Three colors: informational messages get LemonChiffon, warnings only or no
-                // messages get the second color, and errors get the initial field color.
+                // Four colors, and the most severe message type decides: errors get the initial
+                // field color, warnings a strong yellow, informational messages LemonChiffon, and
+                // an empty list the last color below.
                 if (isOkToSave)
                 {
-                    if (isInformationAvailable)
+                    if (isWarningAvailable)
+                    {
+                        // Saving stays possible, but the row must not look like the clean state.
+                        this._errorVisualizerBackColor = Color.FromArgb(0xFF, 0xEC, 0x8B);
+                    }
+                    else if (isInformationAvailable)
                     {
                         this._errorVisualizerBackColor = Color.LemonChiffon;
                     }
                     else
                     {
+                        // There is nothing to report.
                         this._errorVisualizerBackColor = Color.FromArgb(0xBB, 0xFF, 0xB8);
                     }
                 }
